Register does all of the BDE design-time registration in one long method body: grouping with TControl, the palette page, sixteen property editors and seven component editors. Nearly every statement also spells out the full construction of a component class reference, so the part that differs is hard to find, and a wrong owner class or property name is easy to miss in review. Please restructure it so each stage can be read and extended separately, with less repetition. Register must stay the single entry point and make the same registrations, with the same arguments, in the same order.

Register is one public static method that does four different jobs in a row. It puts five BDE classes into the group of TControl, places five classes on the srBDE palette page, attaches property editors, and attaches component editors. The only boundaries between these jobs are comments, and the property editor section in the middle has no heading comment at all. To find where a new registration belongs, I have to read down the whole body.

The second problem is the weight of each statement. The owner class is always written as a new TComponentClassOf around a typeof, and each grouping statement does that twice, once for the BDE class and once for TControl. In a property editor line, what matters is the property type, the owner class, the property name and the editor. The owner class is buried in construction syntax, so a line that names TDBDataSet looks almost the same as one that names TDatabase. A slip there still compiles, because the property name is only a string, so reading the line is the main protection.

What I want is a Register that reads as a table of contents: six calls, one per stage, with the details in private methods beneath it. The method stays public, static, void and without parameters, so whatever calls it at design time goes on working. Everything I introduce is private, so the class offers nothing new to the outside.

The owner class gets a small generic helper, ClassOf, whose body is exactly the construction written out today with the type argument in the typeof. An owner then reads as ClassOf&lt;TTable&gt;() and stands out next to the property name. I leave the palette statement alone, because it already passes its classes through TComponentClassOf.Of in a compact form and has nothing repeated to shorten.

I consider holding one class reference per component in a local or a static field, which would be shorter still. The present statements construct a fresh reference for every registration, though, and sharing one would mean knowing that the registry never changes or compares what it receives. That is probably true, but nothing is gained by depending on it. ClassOf returns a new reference on each call, so the registry gets just what it gets now.

A table of entries walked by a loop is the other obvious route. It would need a declared type for the editor references, and those come from a varied set of expressions such as TValueListProperty.ValueListPropertyClassRef.ClassValue and TAliasNameProperty.MetaTAliasNameProperty.co. Direct calls to DsgnIntf.RegisterPropertyEditor let the compiler check each of them against the parameter, exactly as it does today. Direct calls also give a stack trace that points to the registration that failed, where a loop would point to the same line for all of them.

The split of the sixteen property editors follows the order they already have. The first six deal with how a component reaches its data: Params, AliasName, DriverName and SessionName on TDatabase, then SessionName and DatabaseName on TDBDataSet. The next six belong to datasets: UpdateObject on TDataSet, then TableName, IndexName, IndexFieldNames and MasterFields on TTable, and StoredProcName on TStoredProc. The last four edit collections: Params on TQuery, Params on TStoredProc, IndexFiles on TTable and Constraints on TDBDataSet. Each cut falls between two neighbouring statements, so nothing has to move.

Grouping strictly by owner class is tempting, since TTable, TStoredProc and TDBDataSet each appear in more than one place. That would reorder the calls: IndexFiles would jump ahead of StoredProcName, for example. No two of these registrations share the same property type, owner and name, so reordering would probably be harmless, but whether the design environment gives later registrations precedence would have to be checked first. Keeping the sequence avoids the question, and the three groups still make sense to a reader.

Take the TableName registration as an example. Today it passes typeof(string), a new TComponentClassOf built from typeof(TTable), the text "TableName" and the TTableNameProperty reference. Afterwards the first, third and fourth arguments are written identically, and the second is ClassOf&lt;TTable&gt;(), which evaluates new TComponentClassOf(typeof(T)) with T being TTable. The registry receives a string type, a fresh reference to TTable, the same name and the same editor.

The grouping of TSession behaves the same way. Today the call receives one reference built from typeof(TSession) and another built from typeof(TControl). With the helper it receives ClassOf&lt;TSession&gt;() and ClassOf&lt;TControl&gt;(), two separate new references to the same two classes. The static type of both arguments is still TComponentClassOf, so overload resolution on Classes.GroupDescendentsWith sees what it sees now.

The failure behaviour carries over too. There is no exception handling in Register today, so if one registration throws, the later ones do not run. The stage methods do not catch anything either, so an exception in, say, the dataset stage leaves Register before the collection and component editor stages start. The registrations completed by then are the same ones as before.

Some comments need care. The summary on Register currently explains how a property editor is matched, and that belongs with the first property editor method, worded so that it also covers the two that follow. Register's own summary should describe the order of the stages. The note saying that the SessionName editor is registered for TDatabase and on the next line for TDBDataSet stays true only if those two statements remain neighbours, which is one more reason to keep all six connection properties in a single method. The file header gains a sentence about the private methods.

ClassOf carries no type constraint. The typeof expressions today accept any class as well, so nothing gets looser, and a constraint to a component base class would be a separate tightening. It also sits below the methods that use it, right after the component editors, where someone reading the registrations meets it once the pattern is already clear.

A test should pin down the sequence of calls and their arguments: five groupings against TControl, one palette registration under srBDE, sixteen property editors from Params on TDatabase to Constraints on TDBDataSet, and seven component editors from TDBDataSet to TUpdateSQL. The most valuable check is that the order and the owner classes match the present ones, since a mistyped type argument is the likeliest error in this kind of rewrite. How such a test can observe the registries still has to be checked; failing that, comparing the statements pairwise against the current ones covers the same risk.

@@ -2,7 +2,9 @@
  * Registers the BDE data-access components with the design environment and supplies helpers that
  * build display names for sessions and databases. Register first puts the BDE classes in the same
  * group as TControl, then places five of them on a palette page, and then attaches property
- * editors and component editors. IsDataSetDatabaseConnected resolves a dataset's session and
+ * editors and component editors. Each step has private methods of its own, and the property
+ * editors are spread over three of them.
+ * IsDataSetDatabaseConnected resolves a dataset's session and
  * database by name through the global session list. The Convert helpers turn session and database
  * names into labels that start with the prefixes declared in Unit.
  */
@@ -57,48 +59,90 @@
         public const string cImpliedDatabaseSprigPrefix = "<ImpliedDatabase>";
 
         /// <summary>
-        /// Grouping runs before palette registration. Each property editor is matched by three
-        /// things together: the property type, the component class that owns the property, and the
-        /// property name.
+        /// Runs the registration steps in a fixed order: grouping first, then the palette page,
+        /// then the property editors, and last the component editors.
         /// </summary>
         public static void Register()
         {
+            GroupWithControls();
+            RegisterPalettePage();
+            RegisterConnectionPropertyEditors();
+            RegisterDataSetPropertyEditors();
+            RegisterCollectionPropertyEditors();
+            RegisterComponentEditors();
+        }
+
+        private static void GroupWithControls()
+        {
             // Each of these five classes and their descendants joins the group of TControl.
-            Classes.GroupDescendentsWith(new TComponentClassOf(typeof(TBDEDataSet)), new TComponentClassOf(typeof(TControl)));
-            Classes.GroupDescendentsWith(new TComponentClassOf(typeof(TDatabase)), new TComponentClassOf(typeof(TControl)));
-            Classes.GroupDescendentsWith(new TComponentClassOf(typeof(TSession)), new TComponentClassOf(typeof(TControl)));
-            Classes.GroupDescendentsWith(new TComponentClassOf(typeof(TBatchMove)), new TComponentClassOf(typeof(TControl)));
-            Classes.GroupDescendentsWith(new TComponentClassOf(typeof(TUpdateSQL)), new TComponentClassOf(typeof(TControl)));
+            Classes.GroupDescendentsWith(ClassOf<TBDEDataSet>(), ClassOf<TControl>());
+            Classes.GroupDescendentsWith(ClassOf<TDatabase>(), ClassOf<TControl>());
+            Classes.GroupDescendentsWith(ClassOf<TSession>(), ClassOf<TControl>());
+            Classes.GroupDescendentsWith(ClassOf<TBatchMove>(), ClassOf<TControl>());
+            Classes.GroupDescendentsWith(ClassOf<TUpdateSQL>(), ClassOf<TControl>());
+        }
+
+        private static void RegisterPalettePage()
+        {
             // Only TTable, TQuery, TDatabase, TSession and TBatchMove go onto the palette page
             // named by srBDE.
             Classes.RegisterComponents(DsgnDBCsr.srBDE, TComponentClassOf.Of(typeof(TTable), typeof(TQuery), typeof(TDatabase), typeof(TSession), typeof(TBatchMove)));
-            DsgnIntf.RegisterPropertyEditor(typeof(TStrings), new TComponentClassOf(typeof(TDatabase)), "Params", TValueListProperty.ValueListPropertyClassRef.ClassValue);
-            DsgnIntf.RegisterPropertyEditor(typeof(string), new TComponentClassOf(typeof(TDatabase)), "AliasName", TAliasNameProperty.MetaTAliasNameProperty.co);
-            DsgnIntf.RegisterPropertyEditor(typeof(string), new TComponentClassOf(typeof(TDatabase)), "DriverName", TDriverNameProperty.MetaTDriverNameProperty.cp);
+        }
+
+        /// <summary>
+        /// Each property editor here and in the next two methods is matched by three things
+        /// together: the property type, the component class that owns the property, and the
+        /// property name.
+        /// </summary>
+        private static void RegisterConnectionPropertyEditors()
+        {
+            DsgnIntf.RegisterPropertyEditor(typeof(TStrings), ClassOf<TDatabase>(), "Params", TValueListProperty.ValueListPropertyClassRef.ClassValue);
+            DsgnIntf.RegisterPropertyEditor(typeof(string), ClassOf<TDatabase>(), "AliasName", TAliasNameProperty.MetaTAliasNameProperty.co);
+            DsgnIntf.RegisterPropertyEditor(typeof(string), ClassOf<TDatabase>(), "DriverName", TDriverNameProperty.MetaTDriverNameProperty.cp);
             // The same SessionName editor is registered here for TDatabase and on the next line
             // for TDBDataSet.
-            DsgnIntf.RegisterPropertyEditor(typeof(string), new TComponentClassOf(typeof(TDatabase)), "SessionName", TSessionNameProperty.MetaTSessionNameProperty.cq);
-            DsgnIntf.RegisterPropertyEditor(typeof(string), new TComponentClassOf(typeof(TDBDataSet)), "SessionName", TSessionNameProperty.MetaTSessionNameProperty.cq);
-            DsgnIntf.RegisterPropertyEditor(typeof(string), new TComponentClassOf(typeof(TDBDataSet)), "DatabaseName", TDatabaseNameProperty.MetaTDatabaseNameProperty.cr);
+            DsgnIntf.RegisterPropertyEditor(typeof(string), ClassOf<TDatabase>(), "SessionName", TSessionNameProperty.MetaTSessionNameProperty.cq);
+            DsgnIntf.RegisterPropertyEditor(typeof(string), ClassOf<TDBDataSet>(), "SessionName", TSessionNameProperty.MetaTSessionNameProperty.cq);
+            DsgnIntf.RegisterPropertyEditor(typeof(string), ClassOf<TDBDataSet>(), "DatabaseName", TDatabaseNameProperty.MetaTDatabaseNameProperty.cr);
+        }
+
+        private static void RegisterDataSetPropertyEditors()
+        {
             // The UpdateObject rule applies to any TDataSet, not just to the BDE descendants.
-            DsgnIntf.RegisterPropertyEditor(typeof(TDataSetUpdateObject), new TComponentClassOf(typeof(TDataSet)), "UpdateObject", TComponentProperty.__ncc4651bb5b82fe1977a8be62.__nb235c1e93c71e7796b98d39c);
-            DsgnIntf.RegisterPropertyEditor(typeof(string), new TComponentClassOf(typeof(TTable)), "TableName", TTableNameProperty.MetaTTableNameProperty.cs);
-            DsgnIntf.RegisterPropertyEditor(typeof(string), new TComponentClassOf(typeof(TTable)), "IndexName", TIndexNameProperty.__n19d08590bd0a9dd8f247098f.__nb235c1e93c71e7796b98d39c);
-            DsgnIntf.RegisterPropertyEditor(typeof(string), new TComponentClassOf(typeof(TTable)), "IndexFieldNames", TIndexFieldNamesProperty.__n73d84f20d76440dedcf08f3a.__nb235c1e93c71e7796b98d39c);
-            DsgnIntf.RegisterPropertyEditor(typeof(string), new TComponentClassOf(typeof(TTable)), "MasterFields", TTableFieldLinkProperty.MetaTTableFieldLinkProperty.cg);
-            DsgnIntf.RegisterPropertyEditor(typeof(string), new TComponentClassOf(typeof(TStoredProc)), "StoredProcName", TProcedureNameProperty.MetaTProcedureNameProperty.ct);
-            DsgnIntf.RegisterPropertyEditor(typeof(TParams), new TComponentClassOf(typeof(TQuery)), "Params", TQueryParamsProperty.MetaTQueryParamsProperty.cu);
-            DsgnIntf.RegisterPropertyEditor(typeof(TParams), new TComponentClassOf(typeof(TStoredProc)), "Params", TStoredProcParamsProperty.MetaTStoredProcParamsProperty.cv);
-            DsgnIntf.RegisterPropertyEditor(typeof(TStrings), new TComponentClassOf(typeof(TTable)), "IndexFiles", TIndexFilesProperty.MetaTIndexFilesProperty.cw);
-            DsgnIntf.RegisterPropertyEditor(typeof(TCheckConstraints), new TComponentClassOf(typeof(TDBDataSet)), "Constraints", TCheckConstraintsProperty.CheckConstraintsPropertyClassRef.ClassValue);
+            DsgnIntf.RegisterPropertyEditor(typeof(TDataSetUpdateObject), ClassOf<TDataSet>(), "UpdateObject", TComponentProperty.__ncc4651bb5b82fe1977a8be62.__nb235c1e93c71e7796b98d39c);
+            DsgnIntf.RegisterPropertyEditor(typeof(string), ClassOf<TTable>(), "TableName", TTableNameProperty.MetaTTableNameProperty.cs);
+            DsgnIntf.RegisterPropertyEditor(typeof(string), ClassOf<TTable>(), "IndexName", TIndexNameProperty.__n19d08590bd0a9dd8f247098f.__nb235c1e93c71e7796b98d39c);
+            DsgnIntf.RegisterPropertyEditor(typeof(string), ClassOf<TTable>(), "IndexFieldNames", TIndexFieldNamesProperty.__n73d84f20d76440dedcf08f3a.__nb235c1e93c71e7796b98d39c);
+            DsgnIntf.RegisterPropertyEditor(typeof(string), ClassOf<TTable>(), "MasterFields", TTableFieldLinkProperty.MetaTTableFieldLinkProperty.cg);
+            DsgnIntf.RegisterPropertyEditor(typeof(string), ClassOf<TStoredProc>(), "StoredProcName", TProcedureNameProperty.MetaTProcedureNameProperty.ct);
+        }
+
+        private static void RegisterCollectionPropertyEditors()
+        {
+            DsgnIntf.RegisterPropertyEditor(typeof(TParams), ClassOf<TQuery>(), "Params", TQueryParamsProperty.MetaTQueryParamsProperty.cu);
+            DsgnIntf.RegisterPropertyEditor(typeof(TParams), ClassOf<TStoredProc>(), "Params", TStoredProcParamsProperty.MetaTStoredProcParamsProperty.cv);
+            DsgnIntf.RegisterPropertyEditor(typeof(TStrings), ClassOf<TTable>(), "IndexFiles", TIndexFilesProperty.MetaTIndexFilesProperty.cw);
+            DsgnIntf.RegisterPropertyEditor(typeof(TCheckConstraints), ClassOf<TDBDataSet>(), "Constraints", TCheckConstraintsProperty.CheckConstraintsPropertyClassRef.ClassValue);
+        }
+
+        private static void RegisterComponentEditors()
+        {
             // Component editors are registered per class, from TDBDataSet through TUpdateSQL.
-            DsgnIntf.RegisterComponentEditor(new TComponentClassOf(typeof(TDBDataSet)), TDBDataSetEditor.MetaTDBDataSetEditor.cx);
-            DsgnIntf.RegisterComponentEditor(new TComponentClassOf(typeof(TTable)), TTableEditor.MetaTTableEditor.cz);
-            DsgnIntf.RegisterComponentEditor(new TComponentClassOf(typeof(TDatabase)), TDatabaseEditor.MetaTDatabaseEditor.da);
-            DsgnIntf.RegisterComponentEditor(new TComponentClassOf(typeof(TBatchMove)), TBatchMoveEditor.MetaTBatchMoveEditor.db);
-            DsgnIntf.RegisterComponentEditor(new TComponentClassOf(typeof(TQuery)), TQueryEditor.MetaTQueryEditor.dc);
-            DsgnIntf.RegisterComponentEditor(new TComponentClassOf(typeof(TStoredProc)), TStoredProcEditor.MetaTStoredProcEditor.dd);
-            DsgnIntf.RegisterComponentEditor(new TComponentClassOf(typeof(TUpdateSQL)), TUpdateSQLEditor.MetaTUpdateSQLEditor.de);
+            DsgnIntf.RegisterComponentEditor(ClassOf<TDBDataSet>(), TDBDataSetEditor.MetaTDBDataSetEditor.cx);
+            DsgnIntf.RegisterComponentEditor(ClassOf<TTable>(), TTableEditor.MetaTTableEditor.cz);
+            DsgnIntf.RegisterComponentEditor(ClassOf<TDatabase>(), TDatabaseEditor.MetaTDatabaseEditor.da);
+            DsgnIntf.RegisterComponentEditor(ClassOf<TBatchMove>(), TBatchMoveEditor.MetaTBatchMoveEditor.db);
+            DsgnIntf.RegisterComponentEditor(ClassOf<TQuery>(), TQueryEditor.MetaTQueryEditor.dc);
+            DsgnIntf.RegisterComponentEditor(ClassOf<TStoredProc>(), TStoredProcEditor.MetaTStoredProcEditor.dd);
+            DsgnIntf.RegisterComponentEditor(ClassOf<TUpdateSQL>(), TUpdateSQLEditor.MetaTUpdateSQLEditor.de);
+        }
+
+        /// <summary>
+        /// Returns a new class reference for T on every call.
+        /// </summary>
+        private static TComponentClassOf ClassOf<T>()
+        {
+            return new TComponentClassOf(typeof(T));
         }
 
         /// <summary>
